The tests check that a session ends on eviction, expiry, explicit or bulk termination, and cleanup. They mostly check only the moment it ends: a flag or a reason. Nothing checks that an ended session stays ended. It should fail validation with Terminated and refuse extension without moving its expiry. A single explicit termination is also never checked on its own. That means the reason it keeps, the activity it logs, and that the user's other session is untouched. I want every end path to be held to the same "stays ended" contract, so a regression on any one of them shows up.

Ending a session is exercised in many places in this test class, and most tests check only the act of ending. The eviction test checks that `second` is inactive and carries "Concurrent session limit exceeded - terminated oldest session". The cleanup test checks that `expired` is inactive with "Session expired during cleanup". The bulk-termination test checks the count of 2 and that a second `TerminateSessionAsync` on `a` returns false. The statistics test terminates a session and then reads only aggregate numbers. Only the expired path in the validation-order test checks what happens next: after the Expired failure, a second `Validate` reports Terminated.

That leaves a real gap. For a session that ended any other way, no test checks what a caller gets when it validates that session again, and no test checks extending it. `ExtendSessionAsync` is tested only on a live session, in the near-expiry test. There it returns true and moves `ExpiresAt` by exactly two hours. If extension ever stopped checking whether the session is still active, an evicted or cleaned-up session could get a new expiry. Every current assertion would still pass. The same goes for validation: only the expiry path proves that an ended session reports Terminated.

I want one contract, stated once and applied to every end path. An ended session is inactive. Validating it with the same address and agent it was created with reports `SessionValidationFailureReason.Terminated`. `ExtendSessionAsync` on it returns false, and its `ExpiresAt` reads the same afterwards. A small private helper next to `Create` and `Validate` expresses that contract, and each test that ends a session calls it on that session. The alternative is to write the three or four assertions inline in each test. That is seven copies of the same block, and they would drift. One reader-facing name for the contract also keeps it clear that every path is held to the same rule.

The helper uses the existing `Validate` defaults on purpose. They match `Create`'s address and agent, so the only thing that can make the validation fail is the session's ended state. A different address or agent would put the address and agent checks in play. The validation-order test shows that Locked comes before the address check. It does not pin where the Terminated check sits relative to the address check, so a mismatched address could muddy the result. With matching defaults the failure reason can only mean one thing.

For the extension I use two hours, the same amount the near-expiry test uses successfully. A refusal then cannot be blamed on an unusual argument. I read `ExpiresAt` before validating and compare it after extending. The service hands back the same stored instance, as the near-expiry test relies on. So a partial extension that bumps the expiry but still returns false would show up as well.

Take the eviction example. `second` is an Administrator session with an expiry two hours after its creation, evicted by the third creation. Today the test stops at `IsActive` being false and the reason text. With the helper, `Validate(second)` must report Terminated. `ExtendSessionAsync(second.SessionId, 2h)` must return false. `second.ExpiresAt` must still equal creation plus two hours, not plus four. The later part of that test evicts `live` while `stale` survives, and `live` gets the same check. The existing `Assert.False(live.IsActive)` stays. The helper repeats that check, but I drop nothing.

Where each call goes matters, because validating and extending might log activities or touch counters. In the eviction test I call the helper after the two `HasExceededConcurrentSessionLimitAsync` checks. Those depend only on the active set for that user, which validating an ended session should not change, but putting the call after them removes the question. In the bulk-termination test I call it on `a` after the count of exactly two SessionTerminated activities. The reasoning is the same: if a failed validation of an ended session ever logged something, it must not disturb a count the test already pins. In the statistics test the call comes after all the aggregate assertions, for the same reason.

In the cleanup test the helper goes after the reason assertion. Before cleanup, validating `expired` would report Expired and end the session itself, which would hide whether cleanup did its job. After cleanup the session is marked inactive, so Terminated is the expected answer. It also shows that cleanup ends a session as fully as the other paths do, not just by flipping a flag. In the validation-order test I add the helper after the existing Terminated check on `expired`. That validates the session a third time and also covers extension on the expiry path. The comment above those lines still holds, and I add a comment below them saying the extension is refused too.

An explicit single termination has no test of its own. The statistics test does one, but ignores the return value and never looks at the session again. A new test creates two sessions for one user and terminates the first with the reason "logout". It asserts that the call returns true. The bulk test shows that a second call returns false, so a first call that also returned false would be indistinguishable. It asserts that `TerminationReason` equals "logout". The eviction and cleanup paths visibly record a reason on the stored instance, and an explicit reason should be kept the same way. It also asserts exactly one SessionTerminated activity for that session id, using the same activity query the bulk test uses per user.

I run that activity check before the helper, so any logging the helper's calls might cause cannot affect it. Then the new test checks the other side. The second session still validates, `GetUserSessionsAsync` returns only that one, and a search with `ActiveOnly = false` still finds both sessions while the default search finds one. That last pair mirrors what the cleanup test shows for expired sessions. Ended sessions are kept in storage and only hidden from active-only searches.

Edge cases. The helper takes the `UserSession` the service returned, not a fresh lookup. Every path here works on the stored instance: eviction, cleanup and the near-expiry extension all visibly update it. Asserting on it directly is therefore sound. The helper does not touch user-level data, because the visible tests never read a user id off a `UserSession`. I keep it to the members the file already uses: `SessionId`, `IsActive` and `ExpiresAt`. All sessions live in static storage shared across tests, but the helper acts only on the one session it is given, so other tests' sessions cannot affect it.

Nothing else in the class changes meaning. No existing assertion is loosened or removed. The new checks only add expectations after the existing ones. The header comment lists what the class covers, so it gains a sentence saying that a session ended by eviction, expiry, explicit or bulk termination, or cleanup is also checked to stay ended. The `Create` and `Validate` helpers keep their signatures and defaults.

What the suite now pins down: every end path leads to the same observable state. The state is inactive, Terminated on validation, and an extension that is refused without side effects. An explicit termination succeeds once, keeps its reason, logs once, and leaves the user's other sessions alone. Any of these failing points at the one path that broke the contract.

@@ -4,7 +4,8 @@
  * agent, password method), and Create fails the test when creation does not succeed. Fresh ids
  * from NewUser keep each test's sessions apart. The tests cover device parsing, per-level
  * timeouts, eviction at the concurrent limit, the order of validation checks, user-agent checks by
- * level, extension, termination, search with cleanup, and statistics.
+ * level, extension, termination, search with cleanup, and statistics. A session ended by any path
+ * (eviction, expiry, explicit or bulk termination, cleanup) is also checked to stay ended.
  */
 using MelnoLia.Auth.Extensions;
 using MelnoLia.Auth.Models;
@@ -54,6 +55,21 @@
             SessionId = session.SessionId, IpAddress = ip, UserAgent = agent, RequiredSecurityLevel = level
         });
 
+    /// <summary>
+    /// Checks that an ended session stays ended: validating it from its own address and agent
+    /// reports Terminated, and an extension is refused and leaves the expiry where it was.
+    /// </summary>
+    private async Task AssertEnded(UserSession session)
+    {
+        Assert.False(session.IsActive);
+        var expiresAt = session.ExpiresAt;
+        var result = await Validate(session);
+        Assert.False(result.IsValid);
+        Assert.Equal(SessionValidationFailureReason.Terminated, result.FailureReason);
+        Assert.False(await _service.ExtendSessionAsync(session.SessionId, TimeSpan.FromHours(2)));
+        Assert.Equal(expiresAt, session.ExpiresAt);
+    }
+
     [Fact]
     public async Task CreateSession_ReadsTheDeviceAndSetsTheLevelTimeout()
     {
@@ -92,6 +108,8 @@
         // does not.
         Assert.True(await _service.HasExceededConcurrentSessionLimitAsync(userId, SessionSecurityLevel.Administrator));
         Assert.False(await _service.HasExceededConcurrentSessionLimitAsync(userId, SessionSecurityLevel.Normal));
+        // The evicted session stays ended: it no longer validates and can't be extended back.
+        await AssertEnded(second);
 
         // An expired session not yet marked inactive is not the one evicted
         var stale = await Create(userId = NewUser(), SessionSecurityLevel.Administrator, timeout: TimeSpan.FromMilliseconds(-1));
@@ -100,6 +118,7 @@
         await Create(userId, SessionSecurityLevel.Administrator);
         Assert.True(stale.IsActive);
         Assert.False(live.IsActive);
+        await AssertEnded(live);
     }
 
     [Fact]
@@ -117,6 +136,8 @@
         await _service.LockSessionAsync(expired.SessionId, "test");
         Assert.Equal(SessionValidationFailureReason.Expired, (await Validate(expired)).FailureReason);
         Assert.Equal(SessionValidationFailureReason.Terminated, (await Validate(expired)).FailureReason);
+        // Ended by expiry, it also refuses an extension.
+        await AssertEnded(expired);
 
         var locked = await Create(userId);
         await _service.LockSessionAsync(locked.SessionId, "suspicious");
@@ -193,6 +214,31 @@
         var terminated = await _service.GetSessionActivitiesAsync(userId: userId,
             activityTypes: new List<SessionActivityType> { SessionActivityType.SessionTerminated });
         Assert.Equal(2, terminated.Count);
+        await AssertEnded(a);
+    }
+
+    [Fact]
+    public async Task Terminate_EndsOnlyThatSession_AndKeepsTheReason()
+    {
+        var userId = NewUser();
+        var ended = await Create(userId);
+        var other = await Create(userId);
+
+        // The first termination succeeds, marks the stored instance with the given reason and logs
+        // exactly one SessionTerminated activity for it.
+        Assert.True(await _service.TerminateSessionAsync(new TerminateSessionRequest { SessionId = ended.SessionId, Reason = "logout" }));
+        Assert.Equal("logout", ended.TerminationReason);
+        var logged = await _service.GetSessionActivitiesAsync(ended.SessionId,
+            activityTypes: new List<SessionActivityType> { SessionActivityType.SessionTerminated });
+        Assert.Single(logged);
+        await AssertEnded(ended);
+
+        // The user's other session is untouched, and the ended one is kept in storage but left out
+        // of active-only searches.
+        Assert.True((await Validate(other)).IsValid);
+        Assert.Equal(other.SessionId, Assert.Single(await _service.GetUserSessionsAsync(userId)).SessionId);
+        Assert.Single(await _service.SearchSessionsAsync(new SessionSearchCriteria { UserId = userId }));
+        Assert.Equal(2, (await _service.SearchSessionsAsync(new SessionSearchCriteria { UserId = userId, ActiveOnly = false })).Count);
     }
 
     [Fact]
@@ -215,6 +261,8 @@
         Assert.True(await _service.CleanupExpiredSessionsAsync() >= 1);
         Assert.False(expired.IsActive);
         Assert.Equal("Session expired during cleanup", expired.TerminationReason);
+        // After cleanup the session reports Terminated rather than Expired and can't be extended.
+        await AssertEnded(expired);
     }
 
     [Fact]
@@ -236,5 +284,6 @@
         Assert.True(stats.AverageSessionDuration >= 0);
         // MostActiveUsers must already be ordered by ActivitiesToday, highest first.
         Assert.Equal(stats.MostActiveUsers.OrderByDescending(u => u.ActivitiesToday), stats.MostActiveUsers);
+        await AssertEnded(session);
     }
 }
